Every trigger the player touches reruns the weight check. An untagged trigger or the finish point reprints the band text and reloads the animator. Once the game is over, any further trigger calls GameOver again, and a later pickup still changes the score and the drag. Bonuses also push the drag below zero after the third one. Pickups should update the weight feedback only when the score actually changes, and game over should be final. Drag should stay at zero or above, and the ±5 limit should live in one place rather than being repeated across the bands.

Today OnTriggerEnter2D does three things in a fixed order. First it adjusts score and drag for Bonus or Malus tags and destroys the pickup. Then it runs the five-branch weight check on the current score. Finally it looks for a FinishPoint tag. Nothing in the middle depends on whether the score just changed. The comment above the band block says so openly: "The weight update runs for every trigger, tagged or not." A checkpoint collider, a hazard or the finish point each rewrite score_text and reload an animator controller through Resources.Load, even though nothing has happened to the player's weight.

The same ordering causes a worse effect at the limits. When a Malus takes the score from 4 to 5, the last branch prints "Too fat ! ==> GAME OVER" and calls master_controller.GameOver(). Nothing in this script remembers that. The next trigger of any kind lands in the same branch again and calls GameOver a second time. If it is another Malus, the score goes to 6 and the drag grows before that second call. Whether GameOver tolerates repeated calls depends on MasterController, which I would still have to check. This script should not rely on it. A single flag, set at the moment the game-over branch fires and checked first thing in the trigger handler, makes the end state final from the player's side.

The drag has a separate flaw. Start sets player_initial_drag to 1.2f. Each Bonus subtracts 0.6f and each Malus adds 0.6f, applied incrementally to rbody.drag. Starting from score 0, three Bonuses give 0.6, then roughly 0 (float rounding of 1.2f minus two 0.6f steps), then about -0.6. The thin limit is only reached at -5, so the player can sit at -3 or -4 with negative drag, which a physics body should never have. A clamp on the incremental update would stop that, but it breaks the link between drag and score. After clamping at zero, a Malus would give 0.6 where the unclamped history says 0, and the two would drift apart for the rest of the run.

So I derive the drag from the score instead of accumulating it. I record the score at Start in player_initial_score. After each pickup I set the drag to player_initial_drag plus (score minus player_initial_score) times drag_step, floored at zero with Mathf.Max. Mathf comes from UnityEngine, which is already imported. With the same three Bonuses from 0 the drag becomes 0.6, then Max(0, about 0) = 0, then Max(0, -0.6) = 0. A following Malus brings the score back to -2, and the drag is again 0 with no drift. Positive scores behave exactly as today: from 0, two Malus pickups give 2.4, same as two increments of 0.6 would.

Recording the starting score rather than assuming zero matters because MasterController owns score, and I cannot be sure it starts at 0. Reading it in Start only works if MasterController has set it by then. That is probably true if score is a plain field or is initialised in Awake, but it still has to be checked, since Unity does not order Start calls between objects.

For the weight feedback I split the handler. OnTriggerEnter2D becomes a dispatcher. It returns immediately when is_game_over is set. It handles FinishPoint first, writing "You WIN !" and loading "Main Menu" exactly as now, then returns. It changes the score for Bonus or Malus and returns for any other tag. Only after a real score change does it destroy the pickup, update the drag and call the new band method, RefreshWeight. Moving the finish check to the top also removes the pointless redraw described in the old comment, where the band text was written and then overwritten just before the scene changed.

RefreshWeight keeps the existing five branches and their text nearly verbatim. The limit moves into a single constant, weight_limit = 5, with drag_step = 0.6f beside it. The comparisons become <= -weight_limit, > -weight_limit && < 0, == 0, > 0 && < weight_limit, and >= weight_limit, which are the same bounds as the literal 5s. The two warning messages build "(-5kg)" and "(+5kg)" from the constant. With weight_limit at 5 they produce exactly the same strings, so the player sees no text difference. The zero branch with its "+/-" prefix and its comment are untouched. In both game-over branches I set is_game_over before calling GameOver. That way, if GameOver synchronously triggers anything that re-enters the collider, the latch is already in place.

I considered making weight_limit a public inspector field, but that changes what designers see on the component and invites a value that disagrees with MasterController's idea of the limit. A private constant keeps the behaviour identical and just stops the number from being spread over four conditions and two strings. I also left the Resources.Load calls as they are. Reloading the controller on each real score change is cheap enough, and the change is about when the refresh runs, not how.

Two comments become false and have to be rewritten. The file header says drag changes by 0.6 and that the weight message refreshes on each trigger. The summary on player_initial_drag says each pickup moves the drag away from 1.2 in steps of 0.6. Both now describe a drag derived from the score and floored at zero, and a refresh only on Bonus and Malus pickups. The header also has to say that triggers are ignored after game over. The example from the old band comment, a Malus taking the score from 4 to 5, still holds and moves onto RefreshWeight.

The only caller-visible behaviour changes are the ones asked for. Untagged triggers no longer touch the text or the animator. After game over, pickups are no longer destroyed and do not move the score. The finish point no longer flashes the weight text first, and it does nothing once the game is over. The drag never goes negative. Anything that adds the component by type, the way the program's setup code does with player.Add(typeof(PlayerItems)), keeps working: the class name, the public anim field and the Start and trigger message methods keep their signatures.

A test should place the player at score 0 and feed three Bonus triggers, asserting drag values of 0.6, 0 and 0 rather than a negative one. It should feed Malus triggers up to 5 and check that GameOver runs exactly once, and that a sixth Malus and an untagged trigger change neither score nor text. It should touch an untagged trigger at score 2 and confirm the text and controller stay as they were. Finally, a FinishPoint trigger should produce "You WIN !" and the "Main Menu" load without any intermediate weight message. Each band's message should also be compared character for character against today's strings.

@@ -1,7 +1,9 @@
 /*
- * Handles pickups from the player's side: sets the starting mass and drag, then on each trigger
- * changes the score by one and drag by 0.6 for Bonus or Malus tagged objects, destroys them, and
- * refreshes the weight message and animator. Its bands use plus or minus 5 as the game-over limit.
+ * Handles pickups from the player's side: sets the starting mass and drag, then on each Bonus or
+ * Malus tagged trigger changes the score by one, derives the drag from the score (drag_step per kg,
+ * never below zero), destroys the pickup and refreshes the weight message and animator. Other
+ * triggers leave the weight alone. Its bands use plus or minus weight_limit (5) as the game-over
+ * limit; once the game is over, further triggers are ignored.
  * A FinishPoint tagged trigger loads the main menu scene directly.
  */
 using UnityEngine;
@@ -14,10 +16,18 @@
     public Animator anim;
 
     /// <summary>
-    /// Set in Start; each pickup moves drag away from 1.2 in steps of 0.6.
+    /// Set in Start; drag follows the score away from 1.2 in steps of drag_step, never below zero.
     /// </summary>
     private float player_initial_drag;
     private float player_initial_mass;
+    private int player_initial_score;
+
+    // Score at which the player is too thin (-weight_limit) or too fat (+weight_limit).
+    private const int weight_limit = 5;
+    private const float drag_step = 0.6f;
+
+    // Set when GameOver is called, so later triggers change nothing.
+    private bool is_game_over;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +35,7 @@
         rbody = GetComponent<Rigidbody2D>();
         player_initial_mass = 0.01f;
         player_initial_drag = 1.2f;
+        player_initial_score = master_controller.score;
 
         rbody.mass = player_initial_mass;
         rbody.drag = player_initial_drag;
@@ -42,34 +53,60 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Once the game is over, nothing the player touches changes the score or the message.
+        if (is_game_over)
+        {
+            return;
+        }
+
+        // Handled first, so reaching the finish does not redraw the weight text before the win text.
+        if (col.CompareTag("FinishPoint"))
+        {
+            master_controller.score_text.text = "You WIN !";
+            SceneManager.LoadScene("Main Menu");
+            return;
+        }
+
         if (col.CompareTag("Bonus"))
         {
-            
             master_controller.score--;
-            rbody.drag -= 0.6f;
-            
-
-            Destroy(col.gameObject);
         }
         else if (col.CompareTag("Malus"))
         {
             master_controller.score++;
-            rbody.drag += 0.6f;
-            Destroy(col.gameObject);
         }
-        
-        // The weight update runs for every trigger, tagged or not, so any trigger reprints the
-        // current band. Example: a Malus taking the score from 4 to 5 lands in the last branch and
-        // calls GameOver.
-        if (master_controller.score <= -5)
+        else
+        {
+            // Other triggers leave the weight, drag, message and animator as they are.
+            return;
+        }
+
+        Destroy(col.gameObject);
+        UpdateDrag();
+        RefreshWeight();
+    }
+
+    // Drag follows the score gained since Start, drag_step per kg, and never drops below zero.
+    void UpdateDrag()
+    {
+        float drag = player_initial_drag + (master_controller.score - player_initial_score) * drag_step;
+        rbody.drag = Mathf.Max(0f, drag);
+    }
+
+    // Shows the current band and switches the animator. Example: a Malus taking the score from 4
+    // to 5 lands in the last branch and calls GameOver.
+    void RefreshWeight()
+    {
+        if (master_controller.score <= -weight_limit)
         {
             master_controller.score_text.text = "Weight : " + master_controller.score + " kg. Too thin ! ==> GAME OVER";
             anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/ThinPlayer");
+            is_game_over = true;
             master_controller.GameOver();
         }
-        else if (master_controller.score > -5 && master_controller.score < 0)
+        else if (master_controller.score > -weight_limit && master_controller.score < 0)
         {
-            master_controller.score_text.text = "Weight : " + master_controller.score + " kg. Be carrefull not being too thin (-5kg)";
+            master_controller.score_text.text = "Weight : " + master_controller.score + " kg. Be carrefull not being too thin (-" + weight_limit + "kg)";
             anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/ThinPlayer");
         }
         else if (master_controller.score == 0)
@@ -78,24 +115,17 @@
             master_controller.score_text.text = "Weight : +/- " + master_controller.score + " kg. You look good !";
             anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/Player");
         }
-        else if (master_controller.score > 0 && master_controller.score < 5)
+        else if (master_controller.score > 0 && master_controller.score < weight_limit)
         {
-            master_controller.score_text.text = "Weight : + " + master_controller.score + " kg. Be carrefull not being too fat (+5kg)";
+            master_controller.score_text.text = "Weight : + " + master_controller.score + " kg. Be carrefull not being too fat (+" + weight_limit + "kg)";
             anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/FatPlayer");
         }
-        else if (master_controller.score >= 5)
+        else if (master_controller.score >= weight_limit)
         {
             master_controller.score_text.text = "Weight : + " + master_controller.score + " kg Too fat ! ==> GAME OVER";
             anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anim/FatPlayer");
+            is_game_over = true;
             master_controller.GameOver();
-        }
-
-        // Checked after the weight update, so a finish trigger first redraws the weight text, then
-        // overwrites it just before the scene changes.
-        if (col.CompareTag("FinishPoint"))
-        {
-            master_controller.score_text.text = "You WIN !";
-            SceneManager.LoadScene("Main Menu");
         }
 
 
